The six matchers MatchTypedSymbolA to MatchTypedSymbolF each spell out the same test in full: accept the bare keyword or a typed expression around it, otherwise return the empty stream. Only the keyword differs, yet every copy repeats it twice inside nested negated conditions. Any correction to the rule has to be made six times, and a mismatched keyword in one copy would be easy to miss. Please have the rule stated once, in a form that reads directly. All six matchers must keep their names, signatures and results, so callers notice nothing.

The six methods from MatchTypedSymbolA to MatchTypedSymbolF have identical bodies except for one name. Each compares exp with a keyword from SymbolCatalog, and if that fails, asks whether exp is a typed expression whose inner expression is the same keyword. If both tests fail the method returns KStream.theEmptyStream, and otherwise it returns cframe as it came in. The keywords are, in order, SeqKeyword, IfKeyword, SwitchKeyword, ForKeyword, WhileKeyword and DoKeyword.

Two things bother me about this. The keyword is written twice in each body, so twelve mentions must agree in pairs, and nothing but careful reading catches a pair that does not. A body that tested IfKeyword directly but ForKeyword inside the typed wrapper would compile and would fail only for one shape of input. The other problem is the form: a negated if nested in another if, whose own condition is an or of two negations. The rule it expresses is a plain "either this or that", but a reader has to invert it to see so.

What varies is a single value, so the natural shape is one private method that takes the expression, the keyword and the frame, and decides. Each of the six then becomes one return statement that names its keyword once. I call the method MatchBareOrTypedKeyword, because that is exactly what it accepts. It leaves out env and globals, since none of the present bodies reads them. The six public methods keep those parameters because their signatures have to stay.

I considered folding the six into one public matcher with a keyword parameter and dropping the lettered names. That would reach beyond this class part: the call dispatch invokes MatchTypedSymbolA to MatchTypedSymbolE by name, with the expression taken from its state array. Those calls have to compile as they are, so thin named methods over a shared test are the right boundary. Another option is to keep six copies and only untangle the conditions, but that leaves the repetition, which is the larger half of the problem.

Inside the shared method I state the rule positively. If exp.equalp(keyword) holds, it returns cframe. If exp.typedExpressionp() holds and exp.getExpression().equalp(keyword) does too, it also returns cframe. Otherwise it returns the empty stream. This is the present condition with the negations pushed through, and the evaluation order is the same: the direct comparison comes first, the typed test only after that fails, and getExpression only after typedExpressionp succeeds. That last point matters, because getExpression is probably not meaningful on an expression that is not typed. The comment in MatchTypedSymbolA that explains this order moves to the shared method, where it now applies to all six.

Take MatchTypedSymbolB with the bare IfKeyword. Today the outer condition is the negation of a true comparison, so the nested test is skipped and cframe comes back. With the shared method, the first comparison is true and cframe comes back at once. Now give the same matcher a typed expression whose inner expression is ForKeyword. Today the direct comparison fails, typedExpressionp is true, the inner comparison with IfKeyword is false, and the result is the empty stream. In the new form the first test fails, the second fails on its inner comparison, and the final return yields the same empty stream.

The identity of the failure value also has to survive. Callers of other matchers in this class compare results with KStream.theEmptyStream by reference, so I return that very object and not some freshly built empty stream. On success I return the cframe reference that was passed in, with no binding added, as the present bodies do. Neither result is copied or wrapped on its way through the named methods.

The one typing question is the keyword parameter. I declare it as Sexp, the type the expression itself has. The keywords are already passed to equalp on a Sexp and are expected to be equal to expressions, so they are almost certainly Sexp values themselves; the build confirms that immediately. I assume too that equalp has no separate overload for a narrower symbol type that would pick a different comparison, which is worth a quick look at Sexp.

One edge case deserves a mention so that nobody widens it by accident. The typed test looks at the result of a single getExpression call and does not recurse, so it unwraps one level only. I keep that limit. A loop through nested wrappers might look like a harmless generalisation, but it could accept input that is rejected today, and that is not what is being asked for.

A test should pin four inputs for each of the six matchers: its own bare keyword, a typed expression around that keyword, a typed expression around one of the other five keywords, and an untyped expression that is not the keyword. The first two must return the same frame reference that was passed in, and the last two must return KStream.theEmptyStream itself. Running it over all six also confirms that each letter still goes with its own keyword, which is the one mistake this change could introduce.

@@ -368,68 +368,64 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolA(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return MatchBareOrTypedKeyword(exp, SymbolCatalog.SeqKeyword, cframe);
+		}
+		
+		/// <summary>
+		/// Same two-way keyword test as MatchTypedSymbolA, using IfKeyword.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolB(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return MatchBareOrTypedKeyword(exp, SymbolCatalog.IfKeyword, cframe);
+		}
+		
+		/// <summary>
+		/// Same test with SwitchKeyword: a bare keyword or a typed wrapper around it keeps the
+		/// frame, anything else fails.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolC(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return MatchBareOrTypedKeyword(exp, SymbolCatalog.SwitchKeyword, cframe);
+		}
+		
+		/// <summary>
+		/// Same test with ForKeyword, adding no bindings on success.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolD(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return MatchBareOrTypedKeyword(exp, SymbolCatalog.ForKeyword, cframe);
+		}
+		
+		/// <summary>
+		/// Same test with WhileKeyword, returning the frame unchanged when it matches.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolE(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return MatchBareOrTypedKeyword(exp, SymbolCatalog.WhileKeyword, cframe);
+		}
+		
+		/// <summary>
+		/// Same test with DoKeyword. MatchInterleaved uses it as its immediate alternative.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolF(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return MatchBareOrTypedKeyword(exp, SymbolCatalog.DoKeyword, cframe);
+		}
+		
+		/// <summary>
+		/// The test shared by MatchTypedSymbolA to MatchTypedSymbolF. Succeeds when exp is keyword
+		/// itself, or a typed expression whose inner expression is keyword. A match returns the
+		/// incoming frame with no new bindings, and anything else gives the empty stream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBareOrTypedKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
 			// The typed-expression test runs only when the direct comparison fails, and
 			// getExpression is called only after typedExpressionp succeeds.
-			if (!exp.equalp(SymbolCatalog.SeqKeyword))
-			    if (!exp.typedExpressionp() || !exp.getExpression().equalp(SymbolCatalog.SeqKeyword))
-				    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			return cframe;
-		}
-		
-		/// <summary>
-		/// Same two-way keyword test as MatchTypedSymbolA, using IfKeyword.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolB(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (!exp.equalp(SymbolCatalog.IfKeyword))
-			    if (!exp.typedExpressionp() || !exp.getExpression().equalp(SymbolCatalog.IfKeyword))
-				    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			return cframe;
-		}
-		
-		/// <summary>
-		/// Same test with SwitchKeyword: a bare keyword or a typed wrapper around it keeps the
-		/// frame, anything else fails.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolC(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (!exp.equalp(SymbolCatalog.SwitchKeyword))
-			    if (!exp.typedExpressionp() || !exp.getExpression().equalp(SymbolCatalog.SwitchKeyword))
-				    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			return cframe;
-		}
-		
-		/// <summary>
-		/// Same test with ForKeyword, adding no bindings on success.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolD(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (!exp.equalp(SymbolCatalog.ForKeyword))
-			    if (!exp.typedExpressionp() || !exp.getExpression().equalp(SymbolCatalog.ForKeyword))
-				    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			return cframe;
-		}
-		
-		/// <summary>
-		/// Same test with WhileKeyword, returning the frame unchanged when it matches.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolE(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (!exp.equalp(SymbolCatalog.WhileKeyword))
-			    if (!exp.typedExpressionp() || !exp.getExpression().equalp(SymbolCatalog.WhileKeyword))
-				    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			return cframe;
-		}
-		
-		/// <summary>
-		/// Same test with DoKeyword. MatchInterleaved uses it as its immediate alternative.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedSymbolF(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (!exp.equalp(SymbolCatalog.DoKeyword))
-			    if (!exp.typedExpressionp() || !exp.getExpression().equalp(SymbolCatalog.DoKeyword))
-				    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			return cframe;
+			if (exp.equalp(keyword))
+				return cframe;
+			if (exp.typedExpressionp() && exp.getExpression().equalp(keyword))
+				return cframe;
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 	}
 }
